The unlocked-state classes only expose raw lists. An UnlockedProp has a stack Count, but nothing keeps one entry per Id. Every caller that grants or spends a gacha or activity item has to search the list itself, and the easy path of appending creates duplicate entries that each carry their own count. Video and activity unlocks keyed by name can be recorded twice as well. I want the unlocked state to record grants and spends itself, stacking repeats by Id, answering "how many do I own" and refusing to spend more than is held. The saved data must stay readable as it is today.

Unlocked holds four public lists and nothing else. Two are plain string lists, UnlockedVideoItemList and UnlockedActivityList. Two hold UnlockedProp entries, which carry an Id, a Name and a Count. The summary on UnlockedProp calls Count a stack count, but neither class does anything to make it one. Nothing looks up an existing entry by Id, so granting the same gacha item a second time is left entirely to the caller. The direct route is to Add a new UnlockedProp, and that breaks the idea of a stack.

The program already writes to these lists directly. DataManager records a video unlock with UnlockedVideoItemList.Add(name), and nothing there stops the same name going in twice. The gacha and activity item lists probably see the same pattern wherever rewards are handed out. Each such site either repeats a search loop or quietly piles up duplicates.

An example shows the problem. Suppose UnlockedGachaItemList holds one entry with Id "g1", Name "Bow" and Count 1, and the player pulls "g1" again. If the caller appends, the list has two entries for "g1", each with Count 1. Any code that asks for the count of "g1" with a first-match search gets 1, not 2. Code that sums has to know to sum. Spending one later lowers one entry and leaves the other. Nothing in these classes prevents any of that.

I want the counting rules to live next to the data. Unlocked gets AddGachaItem and AddActivityItem, which find the entry with the matching Id, or create one with Count 0, and then add the granted count. GetGachaItemCount and GetActivityItemCount return the held count, or 0 for an Id that has never been granted. TryConsumeGachaItem and TryConsumeActivityItem lower the count only when enough is held, and return whether they did. The two string lists get UnlockVideoItem and UnlockActivity, which add a name only if it is missing and report whether it was new. They also get IsVideoItemUnlocked and IsActivityUnlocked for queries.

With that in place, the example above goes differently. AddGachaItem("g1", "Bow", 1) finds the existing entry and raises its Count to 2, and the list still has a single "g1" entry. TryConsumeGachaItem("g1", 3) then returns false and leaves Count at 2. TryConsumeGachaItem("g1", 2) returns true and leaves Count at 0. For videos, UnlockVideoItem("v") returns true the first time. A second call returns false and the list still holds one "v".

The Id lookup is needed by both item lists, so it goes on UnlockedProp as a static Find over a list, comparing Id with ==. That keeps it beside the type it searches. The two Unlocked pairs then share private AddTo and ConsumeFrom helpers instead of repeating the same loop four times.

I write Find as a plain for loop rather than pulling in System.Linq. The file's only import today is System.Collections.Generic, and a loop keeps it that way. For the string lists, List.Contains already does the work.

I considered an Id-keyed dictionary on Unlocked, built lazily over the lists. I rejected it. The lists are loaded through LoadCipherText<Unlocked>, and a second structure would have to be rebuilt after every load and kept in step with direct list edits. Those direct edits still happen, DataManager's Add being one. A linear search over a player's unlocked items is cheap, and it always reflects the list as it currently stands.

The stored format is the main thing I must not disturb. The lists are probably serialised by field name, so all four fields keep their names, types and initialisers. I add only methods, and a serialiser that works on fields ignores those. An existing save therefore loads exactly as before. Every line that uses these classes keeps compiling: DataManager's direct Add on UnlockedVideoItemList still works and still behaves as it did. Moving that caller onto UnlockVideoItem is a separate change in another file.

Several edge cases need a decision. A negative count passed to AddTo is refused: it returns the current entry unchanged, or null if there is none, and it never creates an entry. Otherwise an "add" could quietly act as a spend and bypass the balance check in TryConsume. A count of zero is allowed and creates an entry with Count 0, which gives a way to mark an item as known without granting any. ConsumeFrom refuses a negative count, an unknown Id and a count larger than the held Count, and in all three cases it changes nothing. When a spend brings Count to exactly zero, the entry stays in the list. Removing it would change what "unlocked" means for code that only checks presence, which is not part of this task.

The Name passed to AddTo is used only when a new entry is created. An existing entry keeps its stored Name, so a later grant with a different display string does not overwrite what was saved.

The gacha and activity lists stay independent. The same Id in both is counted separately, because each pair of methods works on its own list. If a list already holds duplicate Ids from older saves, Find returns the first match, so adds and spends go to that entry. That is deterministic, but it does not merge the old duplicates. Cleaning up existing saves would touch stored data, and I leave it alone.

The header comment currently mentions unlocked and owned state without describing Unlocked, so I extend it with a sentence about Unlocked stacking repeats by Id. The UnlockedProp summary says the entries are held in the gacha and activity lists. I add that Unlocked's Add methods keep one entry per Id, so the comment no longer implies that Count is stacked automatically whatever path is taken. Unlocked also gets its own summary explaining the two kinds of list.

A test should pin down several behaviours. Two adds of the same Id give one entry with the summed Count. An add in the gacha list leaves the activity count for that Id at 0. An over-spend returns false and leaves Count unchanged. A negative add or spend changes nothing. A spend down to zero keeps the entry. A repeated UnlockVideoItem or UnlockActivity returns false and leaves a single copy of the name. One more check would round-trip an Unlocked through the same serialiser to confirm the saved shape is unchanged.

@@ -3,25 +3,148 @@
  * lists of prop models. Items nests three levels, from FirItems to SecItems to ThirItems, and
  * HairModel indexes the first two levels with digits of a model Id. ThirItem and ColorRes each
  * carry an unlock type and value. Props groups models by body category, using subclasses where a
- * category has its own template or load handling.
+ * category has its own template or load handling. Unlocked records what the player owns and, through
+ * its Add and TryConsume methods, stacks repeated gacha and activity items on one entry per Id.
  */
 using System.Collections.Generic;
 
 /// <summary>
-/// An unlocked item with a stack Count, held in the gacha and activity lists of Unlocked.
+/// An unlocked item with a stack Count, held in the gacha and activity lists of Unlocked. The Add
+/// methods of Unlocked keep one entry per Id and add to its Count when the item is granted again.
 /// </summary>
 public class UnlockedProp
 {
     public string Id;
     public string Name;
     public int Count;
-}
+
+    /// <summary>
+    /// Returns the first entry in list whose Id equals id, or null when there is none.
+    /// </summary>
+    public static UnlockedProp Find(List<UnlockedProp> list, string id)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].Id == id)
+            {
+                return list[i];
+            }
+        }
+        return null;
+    }
+}
+/// <summary>
+/// Unlocked state of the player. Video and activity unlocks are recorded by name; gacha and
+/// activity items are stacked by Id with a Count.
+/// </summary>
 public class Unlocked
 {
     public List<string> UnlockedVideoItemList = new List<string>();      
     public List<UnlockedProp> UnlockedGachaItemList = new List<UnlockedProp>();
     public List<string> UnlockedActivityList = new List<string>();
     public List<UnlockedProp> UnlockedActivityItemList = new List<UnlockedProp>();
+
+    /// <summary>
+    /// Records name as a video unlock. Returns false when it was already recorded.
+    /// </summary>
+    public bool UnlockVideoItem(string name)
+    {
+        if (UnlockedVideoItemList.Contains(name))
+        {
+            return false;
+        }
+        UnlockedVideoItemList.Add(name);
+        return true;
+    }
+
+    public bool IsVideoItemUnlocked(string name)
+    {
+        return UnlockedVideoItemList.Contains(name);
+    }
+
+    /// <summary>
+    /// Records name as an activity unlock. Returns false when it was already recorded.
+    /// </summary>
+    public bool UnlockActivity(string name)
+    {
+        if (UnlockedActivityList.Contains(name))
+        {
+            return false;
+        }
+        UnlockedActivityList.Add(name);
+        return true;
+    }
+
+    public bool IsActivityUnlocked(string name)
+    {
+        return UnlockedActivityList.Contains(name);
+    }
+
+    public UnlockedProp AddGachaItem(string id, string name, int count)
+    {
+        return AddTo(UnlockedGachaItemList, id, name, count);
+    }
+
+    public int GetGachaItemCount(string id)
+    {
+        UnlockedProp prop = UnlockedProp.Find(UnlockedGachaItemList, id);
+        return prop == null ? 0 : prop.Count;
+    }
+
+    public bool TryConsumeGachaItem(string id, int count)
+    {
+        return ConsumeFrom(UnlockedGachaItemList, id, count);
+    }
+
+    public UnlockedProp AddActivityItem(string id, string name, int count)
+    {
+        return AddTo(UnlockedActivityItemList, id, name, count);
+    }
+
+    public int GetActivityItemCount(string id)
+    {
+        UnlockedProp prop = UnlockedProp.Find(UnlockedActivityItemList, id);
+        return prop == null ? 0 : prop.Count;
+    }
+
+    public bool TryConsumeActivityItem(string id, int count)
+    {
+        return ConsumeFrom(UnlockedActivityItemList, id, count);
+    }
+
+    /// <summary>
+    /// Adds count to the entry with this id, creating it with Count 0 first when missing.
+    /// A negative count changes nothing and returns the current entry, or null.
+    /// </summary>
+    private static UnlockedProp AddTo(List<UnlockedProp> list, string id, string name, int count)
+    {
+        UnlockedProp prop = UnlockedProp.Find(list, id);
+        if (count < 0)
+        {
+            return prop;
+        }
+        if (prop == null)
+        {
+            prop = new UnlockedProp { Id = id, Name = name, Count = 0 };
+            list.Add(prop);
+        }
+        prop.Count += count;
+        return prop;
+    }
+
+    /// <summary>
+    /// Lowers the entry's Count by count when enough is held. The entry stays at Count 0.
+    /// </summary>
+    private static bool ConsumeFrom(List<UnlockedProp> list, string id, int count)
+    {
+        UnlockedProp prop = UnlockedProp.Find(list, id);
+        if (prop == null || count < 0 || prop.Count < count)
+        {
+            return false;
+        }
+        prop.Count -= count;
+        return true;
+    }
 }
 /// <summary>
 /// A colour option. HairModel dyes with the ResPath of the first entry in SecItem.ColorLump by
